When making a video copy throws, whether from an unreadable file, a crash in the video tool or an I/O error, the worker logs a warning, waits up to a minute and then picks the same video again. It is still the newest one without a copy. One broken video can therefore hold up every other video indefinitely and fill the log every minute. A video that fails this way should be set aside and retried later, with longer pauses after each further error. The other videos should keep being processed in the meantime, and a later success should clear the video's record.

The worker loop builds `todo` from `copies.WantedIds()`, leaving out ids that already have a copy or that `copies.Failed` reports. From those ids it queries the assets, newest `TakenAt` first, and takes the first one whose file exists. It then awaits `copies.Make` for that video. If `Make` returns normally, `again` is set and the next video follows at once. If `Make` throws, the exception leaves the whole `try` block and the outer `catch` logs "Video copy error". `again` stays false, so the loop waits on `_poke` for up to a minute and starts over.

On that next pass nothing has changed for the broken video. It still has no copy. Nothing in this loop marks it as failed, and `copies.Failed` probably only covers copies that came back false. So the same video is still the newest candidate and is chosen again. The loop never reaches an older video while the newest one keeps throwing.

Here is an example. Video A was taken yesterday and its file makes the tool crash. Video B was taken last month and is fine. Today the worker picks A, the call throws, and the worker waits a minute and picks A again. B never gets its copy, and the warning repeats about once a minute. After the change, A's first error sets it aside for 5 minutes and the loop goes straight on to B. A is retried after its pause. If it throws again it waits 10 minutes, then 20, and so on.

There is a second, smaller problem in the same spot. The outer catch excludes `OperationCanceledException` entirely. If `Make` throws a cancellation that has nothing to do with shutdown, such as a timeout inside the copy, it probably escapes the loop and ends the worker. If the copy call gets its own catch, filtered on `!stoppingToken.IsCancellationRequested`, such errors are treated like any other failed attempt. Real shutdown still propagates as before.

I want the error state kept in the worker, as a dictionary from video to attempt count and the time the pause ends. Adding a new failure kind inside `copies` is the other option, but `Failed` is permanent in effect and its meaning lives elsewhere. A throw is often temporary: a drive hiccup, a half-synced file, a tool update in progress. A permanent mark would be wrong, while a pause that grows is cheap and needs nothing outside this file. The memory is lost when the server restarts, and that is acceptable: a restart is a reasonable moment to try everything once more.

I do not know the type of the asset id here. It is whatever `WantedIds` yields and `a.Id` holds. I therefore key the dictionary by the id's text, `$"{id}"`, which works for any id type and only needs to agree with itself. After `todo` is built, entries for ids no longer in `todo` are removed, because their copy now exists, they failed for good, or they are no longer wanted. This keeps the dictionary from growing. `ready` is then `todo` minus the ids still inside their pause. The asset query and its guard use `ready` in place of `todo`, so a video on pause is simply not a candidate. Tool fetching still looks at `todo`, because a paused video is still wanted.

The pause starts at 5 minutes and doubles with each error. A small static helper computes it: `Math.Min(5 * 2^(tries-1), 720)` minutes, with the exponent clamped so the double cannot overflow. Tries 1, 2 and 3 give 5, 10 and 20 minutes. Try 8 gives 640 minutes, and try 9 and later give 720 minutes, the 12-hour cap. I avoid giving up entirely because the file may become readable again. Twice a day is a low enough cost for a video that stays broken.

After a caught failure I set `again = true`, the same as after a finished copy, so the next ready video starts without waiting. This cannot spin: the failed id now sits in its pause and drops out of `ready` on the very next pass. When every remaining video is paused, `ready` is empty, `again` stays false, and the loop falls back to its normal wait of a minute or a poke. On success, and also when `Make` returns false, the entry is removed. For a false return, `copies` probably takes over through `Failed`. The warning for a caught failure now carries the id, the attempt number and the pause in minutes. Errors from the database or the pruning step still go to the existing outer catch unchanged.

Local names must not clash inside the shared `try` block. I use `gone` for the cleanup loop, `err` inside the `ready` lambda and `last` in the catch. Only the loop touches the dictionary, so no locking is needed. No public member changes, so registering the worker as a hosted service works as it does now.

A test should cover these cases. A `Make` that throws for the newest video must not stop the next-newest one from being copied in the following iteration. The failing id must get a pause of 5 minutes, then 10, and never more than 12 hours. A later success must clear its entry. A cancellation of `stoppingToken` during `Make` must still end the worker and not be recorded as an error.

@@ -14,6 +14,7 @@
     IHttpClientFactory http;
     ILogger<VideoCopyWorker> log;
     readonly SemaphoreSlim _poke = new(0, 1);
+    readonly Dictionary<string, (int Tries, DateTime Until)> _errors = new();   // videos whose copy threw, by id
 
     public VideoCopyWorker(VideoCopies copies, GoogleImport import, IServiceScopeFactory scopes, StorageService storage,
                            IHttpClientFactory http, ILogger<VideoCopyWorker> log)
@@ -47,6 +48,12 @@
                 var wanted = copies.WantedIds();
                 var todo = wanted.Where(id => !copies.Exists(id) && !copies.Failed(id)).ToList();
 
+                // Forget errors of videos no longer waiting; hold back those still pausing after an error.
+                var todoKeys = todo.Select(id => $"{id}").ToHashSet();
+                foreach (var gone in _errors.Keys.Where(k => !todoKeys.Contains(k)).ToList()) _errors.Remove(gone);
+                var now = DateTime.UtcNow;
+                var ready = todo.Where(id => !(_errors.TryGetValue($"{id}", out var err) && err.Until > now)).ToList();
+
                 // No video tool yet: fetch it, and after a failure try again later.
                 if (todo.Count > 0 && DateTime.UtcNow >= nextToolTry && copies.Ffmpeg() == null)
                 {
@@ -63,16 +70,28 @@
                 }
 
                 // Wait while an upload or a Google import is running: their files may still be half-written.
-                // The newest videos first.
+                // The newest videos first; one whose copy threw waits out its pause so it doesn't hold up the rest.
                 var since = DateTime.UtcNow.AddMinutes(-2);
-                if (todo.Count > 0 && copies.Ffmpeg() != null && !import.IsBusy && !await db.Uploads.AnyAsync(u => u.UpdatedAt > since, stoppingToken)
-                    && (await db.Assets.Where(a => todo.Contains(a.Id) && a.DeletedAt == null).OrderByDescending(a => a.TakenAt)
+                if (ready.Count > 0 && copies.Ffmpeg() != null && !import.IsBusy && !await db.Uploads.AnyAsync(u => u.UpdatedAt > since, stoppingToken)
+                    && (await db.Assets.Where(a => ready.Contains(a.Id) && a.DeletedAt == null).OrderByDescending(a => a.TakenAt)
                         .Select(a => new { a.Id, a.RelativePath }).ToListAsync(stoppingToken))
                         .FirstOrDefault(a => File.Exists(storage.Absolute(a.RelativePath))) is { } next)
                 {
                     var sw = Stopwatch.StartNew();
-                    if (await copies.Make(next.Id, storage.Absolute(next.RelativePath), stoppingToken))
-                        log.LogInformation("Video copy {Id} ready in {Seconds:N0} s", next.Id, sw.Elapsed.TotalSeconds);
+                    var key = $"{next.Id}";
+                    try
+                    {
+                        if (await copies.Make(next.Id, storage.Absolute(next.RelativePath), stoppingToken))
+                            log.LogInformation("Video copy {Id} ready in {Seconds:N0} s", next.Id, sw.Elapsed.TotalSeconds);
+                        _errors.Remove(key);
+                    }
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        var tries = (_errors.TryGetValue(key, out var last) ? last.Tries : 0) + 1;
+                        var pause = Pause(tries);
+                        _errors[key] = (tries, DateTime.UtcNow + pause);
+                        log.LogWarning(ex, "Video copy {Id} failed (attempt {Tries}), next try in {Minutes:N0} min", next.Id, tries, pause.TotalMinutes);
+                    }
                     again = true;   // next item without waiting
                 }
             }
@@ -86,5 +105,8 @@
         }
     }
 
+    // 5 minutes after the first error, doubling with each further one, at most 12 hours.
+    static TimeSpan Pause(int tries) => TimeSpan.FromMinutes(Math.Min(5 * Math.Pow(2, Math.Min(tries, 20) - 1), 12 * 60));
+
     string? Ffmpeg() => copies.Ffmpeg();
 }
